While an asset bundle list is being fetched, nothing tells the editor window that a load is under way, so it cannot show which category it is waiting for. Let callers read the category currently being loaded, if any, and be notified when that changes.

The answer must hold when the user switches category mid-load: a late reply for the earlier category still reaches its callback, but must not make the newer load look finished. Consequently a repeat request for the newer category stays dropped until its own reply arrives. Existing calls keep working unchanged.

The class already knows most of what a window needs. `_isLoadingBundles` says whether a list request is pending and `_currentType` says which category was asked for last. Both are private, though, so a window that wants to show a waiting indicator has to keep its own parallel bookkeeping. That bookkeeping would be guesswork, because a dropped repeat request returns silently and the window has no way to tell that its call did nothing.

Exposing the two fields as they stand would publish a wrong answer. Both list methods clear the flag when the requested category differs from `_currentType`, then set it again and send the new request. Each response handler ends with an unconditional `_isLoadingBundles = false`. The handler does not check whether its own request is still the one being waited for, so an old reply can end a newer load.

Take a concrete sequence. `RequestFullWorldInfos` runs first, so the flag is true and `_currentType` is `Worlds`. Before the reply comes, `RequestAssetBundlesInfos` is called for another category, say avatars. The flag goes false and back to true, and `_currentType` becomes the avatar category. Now the worlds reply arrives and sets the flag to false while the avatar request is still in flight. An indicator bound to that flag would vanish too early, and a second avatar request at that moment would be sent instead of dropped.

With the new lines the same sequence gives the worlds request id 1 and the avatar request id 2. When the worlds reply reaches `EndListRequest(1)`, the last id is 2, so nothing changes and `LoadingCategory` still reports avatars. When the avatar reply calls `EndListRequest(2)`, the ids match, the flag goes false, and subscribers receive null. In between, a repeat avatar request is dropped, which is what the comment at the top of the class already promises for a category that is pending.

I considered comparing categories instead of numbering the requests, since `_currentType` is already there. That breaks when the user goes from worlds to avatars and back to worlds. The reply to the first worlds request would match the current category and end the third request's load too soon. A counter separates the first request from the third, and it costs one static integer and one captured local per call.

For the public shape I prefer one nullable value over a bool plus a category. `LoadingCategory` is null when nothing is awaited and otherwise names the category, so a reader can never combine a stale category with a fresh flag. The event carries the same value. Switching category mid-load raises it once with the new category, which lets a window move its indicator directly without first being told that the older load has ended.

The start logic is the same in both list methods, so I move it into `TryBeginListRequest`. Its test, `_isLoadingBundles && _currentType == type`, accepts and refuses exactly what the paired conditions do today for a given state: a different category always goes out, the same category goes out when idle, and the same category is refused while pending. Keeping two copies would mean repeating the id and the notification in each, and they could easily drift apart.

The finishing call stays where the flag reset is now, at the end of each handler and regardless of status. That position matters for statuses that invoke no callback, since the load must still be reported as over. It also means that any list callback run earlier in the handler has returned before the event announces null, so a window can fill its list first and hide the indicator afterwards. If that callback itself asks for a different category, the finishing call carries an outdated id and leaves the new load alone.

I deliberately do not suppress the callback of a replaced request. Today an older reply is still handed to whoever asked for it, and the main window passes a lambda tied to a particular category button with each list call. Whether it relies on receiving late lists still has to be checked, so silently dropping them would be a separate decision. The only thing a late reply loses is its power to end somebody else's load.

Compatibility is simple. Neither list method changes its signature, so the window's existing calls for avatars, wearables, building items and worlds compile as they are. The one difference a caller can notice without subscribing is the repeat request after a late reply, which is now dropped while the newer one is pending. The first request's callback still delivers that category's list when the reply comes, so no data is lost.

Two limits are worth knowing. The event is static, so a window that subscribes and never unsubscribes would be kept alive and called after it closes; I say so in the comment on the event. And the start notification is raised before the request is sent, so a subscriber that throws there would prevent the request from going out. I accept that, because raising it afterwards could announce a start after the end if a reply were ever delivered synchronously.

A test should pin down the interleavings, probably with a fake in place of the network layer. A single load should raise the category and then null. Worlds followed by avatars, with the worlds reply first, should leave `LoadingCategory` on avatars until the avatar reply. Worlds, avatars, worlds should end only on the third reply. A repeat of the pending category should raise nothing, and a reply whose status is neither success nor error should still bring the value back to null.

@@ -2,8 +2,10 @@
  * Wraps the editor's network calls for listing, deleting, previewing and changing the privacy of
  * asset bundles, and hands each outcome to a callback supplied by the caller. The two list
  * requests share a static busy flag and the last requested category. A repeat request for the same
- * category is dropped while one is pending, but asking for a different category clears the flag so
- * the newer request goes out. On ERROR the callbacks receive null or false. A status other than
+ * category is dropped while one is pending, but a request for a different category goes out and
+ * replaces the pending one as the current load. LoadingCategory and LoadingCategoryChanged tell
+ * callers which category is being loaded, and a late reply to a replaced request does not affect
+ * them. On ERROR the callbacks receive null or false. A status other than
  * SUCCESS or ERROR invokes no callback.
  */
 using System;
@@ -27,17 +29,8 @@
         /// </summary>
         public static void RequestFullWorldInfos(Action<List<WorldDTO>> onResultReceived)
         {
-            // Changing category resets the guard, so a request for another category is sent even
-            // while the earlier one is still in flight.
-            if (_currentType != CategoryType.Worlds)
-                _isLoadingBundles = false;
-
-            if (_isLoadingBundles)
+            if (!TryBeginListRequest(CategoryType.Worlds, out int requestId))
                 return;
-
-            _isLoadingBundles = true;
-
-            _currentType = CategoryType.Worlds;
 
             // GetBundlesLink selects the full-info endpoint for Worlds. The user's token from
             // DataController goes with the request.
@@ -62,9 +55,9 @@
                         }
                 }
 
-                // The flag is cleared whatever the status, including statuses that invoked no
+                // The load is ended whatever the status, including statuses that invoked no
                 // callback, so the next list request is not blocked.
-                _isLoadingBundles = false;
+                EndListRequest(requestId);
             }, DataController.Token);
         }
         /// <summary>
@@ -73,15 +66,8 @@
         /// </summary>
         public static void RequestAssetBundlesInfos(CategoryType type, Action<List<AssetBundleDTO>> onResultReceived)
         {
-            if (_currentType != type)
-                _isLoadingBundles = false;
-
-            if (_isLoadingBundles)
+            if (!TryBeginListRequest(type, out int requestId))
                 return;
-
-            _isLoadingBundles = true;
-
-            _currentType = type;
 
             NetworkManager.CreateGetRequest(GetBundlesLink(type), (response) =>
             {
@@ -104,7 +90,7 @@
                         }
                 }
 
-                _isLoadingBundles = false;
+                EndListRequest(requestId);
             }, DataController.Token);
         }
         /// <summary>
@@ -210,14 +196,60 @@
         }
 
         /// <summary>
-        /// True while a list request is pending. Only the two list requests read or change it.
+        /// The category whose list is being loaded, or null when no list request is pending.
+        /// </summary>
+        public static CategoryType? LoadingCategory => _isLoadingBundles ? _currentType : (CategoryType?)null;
+        /// <summary>
+        /// Raised with the new LoadingCategory value when a list load starts, replaces another one
+        /// or ends. The event is static, so a window has to unsubscribe when it closes.
+        /// </summary>
+        public static event Action<CategoryType?> LoadingCategoryChanged;
+
+        /// <summary>
+        /// True while the most recent list request is pending.
         /// </summary>
         private static bool _isLoadingBundles = false;
         /// <summary>
-        /// The category of the most recent list request. A request for a different category uses it
-        /// to reset the busy flag.
+        /// The category of the most recent list request.
         /// </summary>
         private static CategoryType _currentType;
+        /// <summary>
+        /// The number of the most recent list request. It tells its reply from late replies to
+        /// requests that were replaced.
+        /// </summary>
+        private static int _lastRequestId = 0;
+
+        /// <summary>
+        /// Marks a list load of the given category as started. It returns false when the same
+        /// category is already pending, in which case no request should be sent.
+        /// </summary>
+        private static bool TryBeginListRequest(CategoryType type, out int requestId)
+        {
+            requestId = _lastRequestId;
+
+            // Only the same category is blocked. A request for another category is sent even while
+            // the earlier one is still in flight.
+            if (_isLoadingBundles && _currentType == type)
+                return false;
+
+            _isLoadingBundles = true;
+            _currentType = type;
+            requestId = ++_lastRequestId;
+
+            LoadingCategoryChanged?.Invoke(type);
+            return true;
+        }
+        /// <summary>
+        /// Marks the load as ended, unless a newer list request has replaced this one.
+        /// </summary>
+        private static void EndListRequest(int requestId)
+        {
+            if (requestId != _lastRequestId)
+                return;
+
+            _isLoadingBundles = false;
+            LoadingCategoryChanged?.Invoke(null);
+        }
 
         /// <summary>
         /// Builds the list URL by appending the enum name to a base URL. For example, Worlds gives
